When a term lookup throws, the exception comes out of the translator with no hint of which marker or key caused it. When a stage in a TextProcessor fails, nothing says which stage. GroupTermTranslator accepts group names that its marker syntax can never reference, such as lowercase names, and then silently leaves those markers untranslated. A duplicate group name fails with the dictionary's generic "same key" message. Failures should name the marker, key, group or pipeline stage involved and keep the original exception. Unusable or duplicate group names should be rejected at registration with a clear message.

The translators in this file fail in ways that are hard to trace back to their cause. The fix belongs at three points: the term lookup inside each term translator, the pipeline loop in `TextProcessor`, and the registration of groups in `GroupTermTranslator`.

Start with `TermTranslator.Translate`. For each match it calls `_fnGetTerm(match.Groups[1].Value)` and falls back to `match.Value` on null. `FnGetTerm` is a delegate, so callers can pass anything. A custom lookup that throws, for example a `KeyNotFoundException` from a strict table, escapes `Translate` exactly as thrown. The message names neither the key, the marker text nor its position in the source string. For a long localized string with several markers, that leaves the developer guessing. `GroupTermTranslator.Translate` has the same shape. It calls `getTerm(group, key)`, which runs the registered delegate, and adds nothing if that delegate throws.

My approach is to wrap just the lookup call in each loop. Anything it throws becomes an `InvalidOperationException` that names the key, the full marker and `match.Index`, appends the inner message, and keeps the original exception as `InnerException`. Take `"Max [[hp]]"` with a lookup that throws on "hp". Today the caller gets the bare lookup exception. With the wrap the message begins "Looking up term 'hp' for marker [[hp]] at index 4 failed:", followed by the original text. In the group translator the message also names the group: "Looking up key 'sword' in group 'Item' for marker [[Item:sword]] at index 0 failed: ...". A lookup that returns null is still not an error. It still yields `match.Value`, so unresolved markers stay as written, as the class comments promise.

I wrap only the lookup, not the whole loop body. The substring and append calls cannot fail for the indices the regex hands back. Wrapping them would only blur which part failed. I also considered catching inside `getTerm` instead. But `getTerm` only receives the group and key, and the marker and index are already at hand in the loop, so the try block goes there.

`TextProcessor.Translate` currently folds the pipeline with `Aggregate`. If any stage throws, the caller cannot tell whether it was the first `TermTranslator`, a `GroupTermTranslator` or the `JosaTranslator` at the end. I will replace the fold with an indexed loop. It still passes each stage's output into the next, so the result for `[A, B]` is still `B.Translate(A.Translate(src))`, and an empty list still returns `src`. A failure is rethrown as `InvalidOperationException` with the one-based stage number, the stage count and the stage's type name. A null entry, which `Add` accepts today and which makes the fold throw `NullReferenceException`, is reported as "null" in the same message, because the null shows up as the exception thrown by that stage.

This nests with the term-level wrapping. Put `"Max [[hp]]"` through a two-stage processor whose first stage is a `TermTranslator` with a throwing lookup. The caller receives "TextProcessor stage 1 of 2 (TermTranslator) failed: Looking up term 'hp' for marker [[hp]] at index 4 failed: ...". The inner chain still reaches the original exception. I accept the double wrapping because each layer adds information the other one lacks.

The other real gap is group registration. `GroupTermTranslator._Regex` only matches groups that start with an uppercase letter and continue with letters, digits or underscores. `Add` puts any string into `_groups` without checking it. So `Create(Group("item", terms))` succeeds, and every `[[item:sword]]` in the text is silently left alone, because the pattern never captures "item". Nothing points at the cause. That is a configuration mistake that the code can detect at the moment it happens, so `Add` should reject such names.

For the check I will add a second static regex next to `_Regex`: an uppercase letter followed by `[a-zA-Z_0-9]*`, anchored with `\A` and `\z`. I use `\z` rather than `$` because `$` also matches before a trailing newline and would accept "Item\n". The rejection is an `ArgumentException` whose message says the name cannot appear in a `[[Group:key]]` marker and gives the rule. I considered deriving the check from `_Regex` itself. But that pattern matches whole markers, and reusing it would mean building a fake marker string around the name. A separate anchored pattern states the rule more plainly. The two patterns have to be kept in sync, so I place them side by side.

Duplicates already throw today. `Dictionary.Add` raises `ArgumentException` with its generic "An item with the same key has already been added" text, which names neither the group nor the translator. An explicit `ContainsKey` check before the add keeps the same exception type and gives "Group 'Item' is already registered; remove it before adding it again." Code that catches `ArgumentException` around `Create` or `Add` behaves as before. Only the text improves. The comment above the add currently explains the duplicate behaviour through `Dictionary.Add`. It needs rewording to say that both bad names and duplicates are rejected, and that `Create` fails on them too.

A null group name throws `ArgumentNullException` today because the dictionary rejects null keys. Passing null straight to the new regex would also throw `ArgumentNullException`, but with the parameter name "input", which is meaningless to a caller of `Add`. So I check for null first and throw with "group" as the parameter name. The exception type stays the same and the message becomes accurate. I am leaving a null `fnGetTerm` alone. It is accepted today, and with the new wrapping its eventual failure at translate time will at least name the marker and group.

There is one caller-visible behaviour change. A group name that does not fit the marker pattern, registered through `Add` or `Create`, now throws where it used to register silently. Such a group could never translate anything, so no working setup depends on it. The task asks for exactly this. The other visible change is the exception type coming out of `TextProcessor.Translate` and the two term translators when a lookup or stage throws: `InvalidOperationException` wrapping the original. Successful translations produce identical strings.

`JosaTranslator` stays untouched. Its code paths do not call user-supplied lookups, and the many places that call `JosaTranslator.Instance().Translate(string.Format(...))` directly get exactly what they get today. Only a `JosaTranslator` failing inside a `TextProcessor` gains the stage prefix. `System.Linq` is still needed after the fold goes away, because `_Ignores.Contains` relies on it, so the using lines stay as they are. The file header comment should gain a sentence saying that failing lookups and stages are reported with their context and keep the original exception.

Tests should pin down several things. A `TermTranslator` whose lookup throws yields `InvalidOperationException` whose message contains the key, the marker and the index, and whose `InnerException` is the thrown object. A lookup returning null still leaves "[[mp]]" in "Max HP [[mp]]". The group translator behaves the same and also names the group. `Create(Group("item", ...))` throws `ArgumentException` with `ParamName` "group". Adding "Item" twice throws `ArgumentException` mentioning "Item", and "Item_2" and "A" are accepted. "Item\n" is rejected thanks to `\z`. A `TextProcessor` with a throwing second stage reports "stage 2 of 2". An empty processor still returns its input unchanged.

@@ -3,7 +3,9 @@
  * keeps them in an ordered list and feeds each one's output into the next. TermTranslator replaces
  * [[key]] with a looked-up term, GroupTermTranslator replaces [[Group:key]] using a per-group
  * lookup, and both keep any marker they cannot resolve. JosaTranslator picks one of two Korean
- * particles from the syllable before its marker, so term stages should run before it.
+ * particles from the syllable before its marker, so term stages should run before it. A lookup
+ * that throws is reported with its marker and position, and a failing pipeline stage with its
+ * place in the list, keeping the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,21 @@
 
     public string Translate( string src ) {
         // Each translator receives the previous one's output: with [A, B] the result is
-        // B.Translate(A.Translate(src)), and an empty list returns src unchanged.
-        return _pipeline.Aggregate( src, ( current, b ) => b.Translate( current ) );
+        // B.Translate(A.Translate(src)), and an empty list returns src unchanged. A stage that
+        // throws is reported with its one-based position and type.
+        var current = src;
+        for( int i = 0; i < _pipeline.Count; ++i ) {
+            var translator = _pipeline[i];
+            try {
+                current = translator.Translate( current );
+            }
+            catch( Exception e ) {
+                throw new InvalidOperationException( string.Format(
+                    "TextProcessor stage {0} of {1} ({2}) failed: {3}",
+                    i + 1, _pipeline.Count, translator == null ? "null" : translator.GetType().Name, e.Message ), e );
+            }
+        }
+        return current;
     }
 }
 
@@ -77,8 +92,18 @@
         foreach( Match match in _Regex.Matches(src) ) {
             sb.Append( src.Substring(last, match.Index - last) );
 
-            var tr = _fnGetTerm(match.Groups[1].Value) ?? match.Value;
-            sb.Append( tr );
+            var key = match.Groups[1].Value;
+            string term;
+            try {
+                term = _fnGetTerm( key );
+            }
+            catch( Exception e ) {
+                throw new InvalidOperationException( string.Format(
+                    "Looking up term '{0}' for marker {1} at index {2} failed: {3}",
+                    key, match.Value, match.Index, e.Message ), e );
+            }
+
+            sb.Append( term ?? match.Value );
 
             last = match.Index + match.Length;
         }
@@ -95,6 +120,11 @@
     /// </summary>
     private static readonly Regex _Regex = new Regex( @"\[\[(([A-Z][a-zA-Z_0-9]*):([a-zA-Z_0-9]+))\]\]" );
 
+    /// <summary>
+    /// Group names that the marker pattern above can capture; keep the two in sync.
+    /// </summary>
+    private static readonly Regex _GroupNameRegex = new Regex( @"\A[A-Z][a-zA-Z_0-9]*\z" );
+
     private readonly Dictionary<string, FnGetTerm> _groups = new Dictionary<string, FnGetTerm>();
 
     public static GroupTermTranslator Create( params KeyValuePair<string, FnGetTerm>[] groups ) {
@@ -116,8 +146,21 @@
     }
 
     public GroupTermTranslator Add( string group, FnGetTerm fnGetTerm ) {
-        // Dictionary.Add throws on a group name that was already added, so Create also fails on
-        // duplicate names.
+        // A name the marker pattern can never capture would register silently and never be looked
+        // up, and a duplicate would replace nothing, so both are rejected here; Create fails on
+        // them as well.
+        if( group == null ) {
+            throw new ArgumentNullException( "group" );
+        }
+        if( !_GroupNameRegex.IsMatch( group ) ) {
+            throw new ArgumentException( string.Format(
+                "Group name '{0}' cannot be used in a [[Group:key]] marker; it must start with an uppercase letter and contain only letters, digits and '_'.",
+                group ), "group" );
+        }
+        if( _groups.ContainsKey( group ) ) {
+            throw new ArgumentException( string.Format(
+                "Group '{0}' is already registered; remove it before adding it again.", group ), "group" );
+        }
         _groups.Add( group, fnGetTerm );
         return this;
     }
@@ -133,8 +176,19 @@
         foreach( Match match in _Regex.Matches(src) ) {
             sb.Append( src.Substring(last, match.Index - last) );
 
-            var tr = getTerm( match.Groups[2].Value, match.Groups[3].Value ) ?? match.Value;
-            sb.Append( tr );
+            var group = match.Groups[2].Value;
+            var key = match.Groups[3].Value;
+            string term;
+            try {
+                term = getTerm( group, key );
+            }
+            catch( Exception e ) {
+                throw new InvalidOperationException( string.Format(
+                    "Looking up key '{0}' in group '{1}' for marker {2} at index {3} failed: {4}",
+                    key, group, match.Value, match.Index, e.Message ), e );
+            }
+
+            sb.Append( term ?? match.Value );
 
             last = match.Index + match.Length;
         }
